The group-box style classes only work when the page can take a registered style rule. Three gaps follow from that. Without a server head, every class becomes its own `<style>` block, and image URLs in those rules (for example "~/img/bg.gif") are left unresolved. On a design surface, or on a page with neither a head nor a form, the markup names classes that nothing defines. I want the rules resolved against the control and grouped into one block per control. A control should be able to tell when registration cannot reach the page, and write its rules itself with `RenderCssClasses`.

Today `RegisterAllCssClasses` walks the renderer's classes and builds each one's filtered style. It computes its CSS text with the private `CssText`, which calls `GetStyleAttributes(null)`. It skips classes with no declarations and skips classes whose `"igcss_" + ClassName` key is already in `page.Items`. What is left goes either to `page.Header.StyleSheet.CreateStyleRule(style, null, selector)` or, when there is no head, to `ClientScript.RegisterClientScriptBlock`, with one `<style>` element per class. When there is no page, or the renderer is in design mode, it returns at once and nothing is written anywhere.

The first weakness is URL resolution. `CssText` passes a null resolver, so on the fallback path a style whose background image is an application-relative URL such as "~/img/bg.gif" probably keeps the tilde in its declaration. The browser cannot follow that. Inline styles written by a control do not have this problem, because the control resolves them itself.

On the head path the null resolver is probably filled in by the head with itself. "~/" URLs then come out right there, but relative URLs resolve against the head's template rather than the control's. So the two paths can give different rules for the same style. The control that owns the style is the natural resolver, and `Control` implements `IUrlResolutionService`, so passing `this.owner` in both paths makes them agree.

The second weakness is the shape of the fallback output. A control with a "ctl" and a "brdr" class on a head-less page gets two script blocks, keyed "igcss_Box1_ctl" and "igcss_Box1_brdr" when the owner's client ID is "Box1". A page with a dozen controls therefore carries dozens of `<style>` elements at the start of the form. I want all of one control's new rules in a single block. The `page.Items` keys still do the per-class deduplication, so a default class stays registered once per page: whichever control meets it first puts it in its own block. The block needs a key of its own. I take "igcssblock_" plus the owner's `UniqueID`, which is unique per control and cannot be mistaken for a per-class key because of the different prefix. If the method runs twice for one control, the second run finds every class already in `page.Items`, the block stays empty, and nothing is registered.

The third weakness is that some pages and the design surface get nothing at all. With no head and no server form, the old code still marked the classes in `page.Items` and registered script blocks. Such blocks are probably only emitted while a server form renders, so they went nowhere. In design mode the method returns early, so the designer shows regions whose class attributes point at undefined classes.

The renderer cannot fix those cases on its own. `VisitObjects` is abstract and the owner calls it directly, so the base class has no moment at which it holds the writer. I therefore give the renderer a way to write its rules into the HTML it is handed, `RenderCssClasses(HtmlTextWriter)`. I also add a `CanRegisterCssClasses` property that says when registration will actually reach the page: a page exists, the renderer is not in design mode, and the page has either a head or a form. `RegisterAllCssClasses` now returns early whenever that property is false. On a head-less, form-less page the classes are then no longer marked in `page.Items`, which matters for nothing since their blocks were never written. A control whose property is false can call `RenderCssClasses` just before its own HTML. The owner's `Render` probably calls `PrepareStyleDefaults`, then `RegisterAllCssClasses`, then `VisitObjects`. Wiring the new call in belongs to that control, not to this base class, so existing controls keep their current behaviour until they opt in.

I considered a different route: keep writing one rule at a time, and have the renderer cache the pending rules until `GetResolvedClassNameString` is first called. That method only returns a string for an attribute and never sees the writer, so it cannot emit a block. Making `VisitObjects` non-abstract with a wrapper does not help either, because subclasses override it and callers would still reach the override. An explicit method that takes the writer is the only honest shape.

Building a class's rule text now happens in two places: in registration and in the new rendering method. That text belongs with the class rather than the renderer. `CssStyleClass` gains `GetCssText(IUrlResolutionService)`, which returns the declarations of its filtered style or "" when there is no style or no declarations. It also gains `GetCssRule(IUrlResolutionService)`, which returns ".name{declarations}" or "". The private `CssText` in the renderer then has no use left, and I fold it into the class method. Both methods are public because a designer or an export of a static sheet may want a single class's rule.

`GetResolvedClassNameString` used `CssText(style)` only to ask whether the region class holds any CSS. I switch it to `regionClass.GetCssText(null)`. URLs do not change whether the text is empty, and a null resolver keeps that path exactly as safe during design-time rendering as it is today. It still reads `style.CssClass` from its own filtered copy, so the class attribute it returns is unchanged in every case.

Inside `RegisterAllCssClasses` the head branch passes the class's filtered style and `this.owner` to `CreateStyleRule`. The rule text gets the filtered style a second time through `GetCssRule`. That is a cheap copy, and it keeps each method self-contained. The empty-CSS test now looks at the rule's length, which is zero exactly when the declarations were empty, so the set of skipped classes is the same as before.

`GetCssRules` joins the rules of all classes holding CSS with `Environment.NewLine`. It does not consult `page.Items`, because on a design surface there may be no meaningful page, and writing a default rule twice is harmless. `RenderCssClasses` writes nothing when that text is empty. Otherwise it writes a style element with a type attribute of "text/css" through the writer's own tag methods, so it follows the writer's formatting. URL resolution against the owner in design mode probably goes through the site's resolution service, which `Control` consults when it is sited in a designer. That still has to be checked against a designer host.

Here is an example. Take an owner whose client ID is "Box1" on a page without a head but with a form, and a "ctl" class whose style sets a red back color and the background image "~/img/bg.gif". Today the block keyed "igcss_Box1_ctl" holds ".Box1_ctl{…}" with the image URL probably still starting with "~". Under the new lines, the block keyed "igcssblock_" plus the owner's unique ID holds the same selector, with the URL resolved to the application's path. If a "brdr" class with a solid border style also holds CSS, it joins the same block as a second rule instead of getting its own element.

A second example is the same control on a design surface. Today `RegisterAllCssClasses` returns, nothing defines "Box1_ctl", and the regions render unstyled. Under the new lines `CanRegisterCssClasses` is false, and calling `RenderCssClasses(writer)` before the owner's HTML writes a style element with ".Box1_ctl{…}" in it.

Tests should pin down four things. A class with no style, or with an attribute list that filters everything out, gives "" from both `GetCssText` and `GetCssRule`. `GetCssRule` wraps the declarations in the class name's selector. `GetCssRules` skips empty classes and puts one rule per line. And `GetResolvedClassNameString` returns the same names as before for a region with and without CSS. It is also worth checking that `CanRegisterCssClasses` is false for a renderer built in design mode and for an owner that has no page, and that `RenderCssClasses` writes nothing for a renderer whose classes hold no CSS.

@@ -14,7 +14,8 @@
 	/// Renders a control whose look is kept in CSS classes: each region of the control ("ctl",
 	/// "brdr"...) has a class made from the owner's style and may have a default class
 	/// ("default_" + region key) under a fixed name. The classes are registered on the page before
-	/// rendering, and the regions are written with the names of their classes.
+	/// rendering, or written with the owner's HTML on a design surface or a page that has neither a
+	/// head nor a form, and the regions are written with the names of their classes.
 	/// </summary>
 	public abstract class MiscRenderBase
 	{
@@ -35,6 +36,20 @@
 		public bool IsDesignMode
 		{
 			get { return this.isDesignMode; }
+		}
+
+		/// <summary>
+		/// True when <see cref="RegisterAllCssClasses"/> can put the classes on the page: the owner is
+		/// on a page with a head or a form and not on a design surface. When false, the classes reach
+		/// the HTML only through <see cref="RenderCssClasses"/>.
+		/// </summary>
+		public bool CanRegisterCssClasses
+		{
+			get
+			{
+				Page page = this.owner.Page;
+				return page != null && !this.IsDesignMode && (page.Header != null || page.Form != null);
+			}
 		}
 
 		/// <summary>
@@ -86,7 +101,7 @@
 			if (regionClass != null)
 			{
 				Style style = regionClass.GetFilteredStyle();
-				if (style != null && CssText(style).Length > 0)
+				if (style != null && regionClass.GetCssText(null).Length > 0)
 					names.Append(' ').Append(regionClass.ClassName);
 				if (style != null && style.CssClass.Length > 0)
 					names.Append(' ').Append(style.CssClass);
@@ -96,36 +111,69 @@
 
 		/// <summary>
 		/// Registers a rule for each class that holds CSS: in the page's head when it has one, else
-		/// as a style block of the form. Default classes are registered once a page.
+		/// in one style block of the form for all the owner's new rules. Default classes are
+		/// registered once a page. URLs in the rules are resolved against the owner. Does nothing
+		/// when <see cref="CanRegisterCssClasses"/> is false.
 		/// </summary>
 		public void RegisterAllCssClasses()
 		{
+			if (!this.CanRegisterCssClasses)
+				return;
 			Page page = this.owner.Page;
-			if (page == null || this.IsDesignMode)
-				return;
+			StringBuilder block = new StringBuilder();
 			foreach (CssStyleClass cssClass in this.Classes)
 			{
-				Style style = cssClass.GetFilteredStyle();
-				string css = style == null ? string.Empty : CssText(style);
-				if (css.Length == 0)
+				string rule = cssClass.GetCssRule(this.owner);
+				if (rule.Length == 0)
 					continue;
 				string key = "igcss_" + cssClass.ClassName;
 				if (page.Items.Contains(key))
 					continue;
 				page.Items[key] = true;
 				if (page.Header != null)
-					page.Header.StyleSheet.CreateStyleRule(style, null, "." + cssClass.ClassName);
+					page.Header.StyleSheet.CreateStyleRule(cssClass.GetFilteredStyle(), this.owner, "." + cssClass.ClassName);
 				else
-					page.ClientScript.RegisterClientScriptBlock(typeof(MiscRenderBase), key,
-						"<style type=\"text/css\">." + cssClass.ClassName + "{" + css + "}</style>");
-			}
-		}
-
-		// The CSS declarations the style writes.
-		private static string CssText(Style style)
-		{
-			string css = style.GetStyleAttributes(null).Value;
-			return css == null ? string.Empty : css;
+					block.Append(rule);
+			}
+			if (block.Length > 0)
+				page.ClientScript.RegisterClientScriptBlock(typeof(MiscRenderBase), "igcssblock_" + this.owner.UniqueID,
+					"<style type=\"text/css\">" + block.ToString() + "</style>");
+		}
+
+		/// <summary>
+		/// The rules of all the classes that hold CSS, one a line, with URLs resolved against the
+		/// owner; "" when none does. The classes should be prepared with
+		/// <see cref="PrepareStyleDefaults"/> first.
+		/// </summary>
+		public string GetCssRules()
+		{
+			StringBuilder rules = new StringBuilder();
+			foreach (CssStyleClass cssClass in this.Classes)
+			{
+				string rule = cssClass.GetCssRule(this.owner);
+				if (rule.Length == 0)
+					continue;
+				if (rules.Length > 0)
+					rules.Append(Environment.NewLine);
+				rules.Append(rule);
+			}
+			return rules.ToString();
+		}
+
+		/// <summary>
+		/// Writes the rules of all the classes as a style block, for a design surface or a page
+		/// where <see cref="CanRegisterCssClasses"/> is false; writes nothing when no class holds
+		/// CSS. Call it before the owner's HTML.
+		/// </summary>
+		public void RenderCssClasses(HtmlTextWriter writer)
+		{
+			string rules = this.GetCssRules();
+			if (rules.Length == 0)
+				return;
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
+			writer.RenderBeginTag(HtmlTextWriterTag.Style);
+			writer.Write(rules);
+			writer.RenderEndTag();
 		}
 	}
 }
@@ -218,6 +266,29 @@
 			return filtered;
 		}
 
+		/// <summary>
+		/// The CSS declarations of the filtered style, with URLs resolved by
+		/// <paramref name="urlResolver"/> when one is given; "" when the class holds none.
+		/// </summary>
+		public string GetCssText(IUrlResolutionService urlResolver)
+		{
+			Style filtered = this.GetFilteredStyle();
+			if (filtered == null)
+				return string.Empty;
+			string css = filtered.GetStyleAttributes(urlResolver).Value;
+			return css == null ? string.Empty : css;
+		}
+
+		/// <summary>
+		/// The rule ".name{declarations}" of the class, with URLs resolved by
+		/// <paramref name="urlResolver"/> when one is given; "" when the class holds no CSS.
+		/// </summary>
+		public string GetCssRule(IUrlResolutionService urlResolver)
+		{
+			string css = this.GetCssText(urlResolver);
+			return css.Length == 0 ? string.Empty : "." + this.className + "{" + css + "}";
+		}
+
 		// Copies one property when it is set; an object property (Font, Padding, Margin,
 		// BorderDetails) by its set sub-properties.
 		private static void CopyProperty(Style from, Style to, string name)
